The lollipop mount can only follow a single triangle. SurfaceFrame bails out unless there are exactly three points, and Attach always packs exactly three bone weights. A triangle of three skinned vertices is jittery: one vertex pulled by a different bone tilts the whole frame. Authors want to describe the contact face with four or more vertices, listed in winding order, and have the mount sit on that polygon's centroid and face the polygon's normal. Existing three-point data must keep producing exactly the same placement.

Today the component is built around a fixed count of three. Attach allocates `new BoneWeight[3]` and reads boneIds and influences at indices 0 to 11, whatever data.points holds. SurfaceFrame returns false unless `points.Length` is exactly 3. It then skins a, b and c, takes the cross product of the two edges leaving a as the normal, and uses the average of the three as the centre. Any asset that lists four vertices is silently rejected every frame, so the mount never moves from wherever the rig put it.

The fix is to make the point count whatever the data provides, with three as the minimum. Attach builds one BoneWeight per point from four consecutive entries, the same packing as now. SurfaceFrame skins every point, averages them for the centre, and derives one normal for the whole polygon. The serialized format stays unchanged. points, boneIds and influences are already arrays, so the JSON the plugin loads through JsonUtility keeps its shape. A four-point asset simply carries sixteen ids and sixteen influences.

For the normal, the code itself suggests two routes. One is to keep using the first triangle, a, b and the third point, and ignore the rest. That throws away exactly the extra vertices the feature exists for. The other is to fit a plane. I'll use the polygon's area vector instead, summed as a fan of triangles around the first point: the cross of (p[i] - a) and (p[i+1] - a) for i from 1 to count - 2. For three points the loop runs once, with i = 1, and adds `Cross(b - a, c - a)` to a zero vector. That is bit for bit the normal computed today, so existing triangle data keeps identical output. For a polygon that bends a little while skinned, the area vector is independent of the fan's anchor. It weights each part of the face by its area, which is the steadying effect the task asks for.

The centre becomes a running sum divided by the count. With three points the sum is built as zero plus a, then b, then c. Since zero plus a is exactly a, this equals today's `(a + b + c) / 3f` to the last bit, and the integer count of 3 converts to the same float divisor.

The up direction stays the first edge, from the first point to the second, as today. So authors keep control over roll by choosing which two vertices come first. For a planar polygon the area vector is perpendicular to that edge. For a slightly bent one it is not quite perpendicular. LookRotation then projects the up hint, which is fine as long as the two are not nearly parallel.

The degenerate-frame test keeps its thresholds: a first edge with squared length under 1e-12 or a normal with squared length under 1e-16 rejects the frame. With polygons there is one new way to hit it. Points listed in an order that folds back over itself can cancel to a near-zero area vector. The comment should say so, because point order now matters beyond the first edge. The winding also decides which way forward faces. The comment on LindLollipopData should state that the points outline a face in order, and that the requirement is four entries per point rather than a flat twelve.

Worked example with a square, assuming the bones and bind poses leave the bind-space points where they are. The points are (0,0,0), (1,0,0), (1,1,0) and (0,1,0), with full weight on one bone each. Under the present lines `points.Length != 3` holds, SurfaceFrame returns false, and Sync returns without touching the mount. Under the new lines x is (1,0,0). The fan adds Cross((1,0,0),(1,1,0)) = (0,0,1) and Cross((1,1,0),(0,1,0)) = (0,0,1), giving (0,0,2). The centre is (0.5,0.5,0), forward is +z and up is +x. For the triangle (0,0,0), (1,0,0), (0,1,0), both versions give normal (0,0,1) and centre (1/3,1/3,0).

SurfaceFrame also needs its own guard on weights. The fields are public and serialized, so a component can carry a weights array shorter than points. Indexing it in the loop would throw every LateUpdate. With a fixed three this could only happen through hand-edited component data. With variable counts it deserves a check, so SurfaceFrame returns false when weights is null or shorter than points. The same happens with fewer than three points, which matches the current outcome for any count other than three.

Skinning into a fresh array each frame would allocate in LateUpdate, which the current code never does; it keeps a, b and c in locals. I'll keep one private Vector3 buffer on the component and reallocate it only when the point count changes. That preserves the no-garbage behaviour while handling any count. The buffer is private, so the type name that other code checks, and the public fields, stay untouched.

In Attach, a null data.points currently still builds three weights from boneIds, which throws if those arrays are short, and SurfaceFrame later rejects the frame anyway. I'll take the count as zero when points is null, so no weights are built. Data whose boneIds or influences are shorter than four per point still throws IndexOutOfRangeException from the same indexing as today. The comment there needs rewording, since "point 2 takes 8 to 11" is now one case of 4·i to 4·i+3. The file header also talks about "three stored points" and "the three skinned points", and the SurfaceFrame summary talks about a face; both need to describe a polygon.

Attach's early return for an existing component, the Initialize caching, and Point and Skin are unaffected. Skin already indexes points and weights by a single index and works for any index in range. Sync is unaffected too: it only consumes the centre and rotation. The plugin's call passes JSON-loaded data, which for current assets is three points and twelve entries, and it will get the same mount placement it gets today.

A test should pin down four things with an identity-posed rig. Three-point data must produce exactly the same centre and rotation as the old formula. The unit square must produce centre (0.5,0.5,0), forward +z and up +x. A four-point list in bow-tie order, such as (0,0,0), (1,1,0), (1,0,0), (0,1,0), has an area vector that cancels to zero, so it must be rejected and leave the mount where it is. A case where the weights array is shorter than the points should return false instead of throwing.

@@ -1,9 +1,10 @@
 /*
- * Pins an accessory transform to a small triangle on the body mesh by skinning three stored points
- * on the CPU every late update. Attach builds the component from serialized data, packing four
- * bone ids and four influences per point into BoneWeight entries. Skin and Point repeat linear
- * blend skinning with the renderer's bones and bind poses, SurfaceFrame turns the three skinned
- * points into a centroid and orientation, and Sync moves the mount there with the stored offsets.
+ * Pins an accessory transform to a small face on the body mesh, a triangle or a larger polygon,
+ * by skinning its stored points on the CPU every late update. Attach builds the component from
+ * serialized data, packing four bone ids and four influences per point into BoneWeight entries.
+ * Skin and Point repeat linear blend skinning with the renderer's bones and bind poses,
+ * SurfaceFrame turns the skinned polygon into a centroid and orientation, and Sync moves the
+ * mount there with the stored offsets.
  */
 using System;
 using System.Linq;
@@ -14,8 +15,11 @@
     public class LindLollipopData
     {
         /// <summary>
-        /// These are bind-space points, and Skin indexes them together with weights, so both arrays
-        /// must line up; boneIds and influences need at least twelve entries, four per point.
+        /// These are bind-space points that outline one face of the body mesh in order, so their
+        /// winding decides which way the mount faces. Three points give a single triangle; more
+        /// points describe a polygon and steady the frame when one vertex moves on its own. Skin
+        /// indexes them together with weights, so both arrays must line up; boneIds and influences
+        /// need at least four entries per point, twelve for a triangle.
         /// </summary>
         public Vector3[] points;
         public int[] boneIds;
@@ -36,6 +40,8 @@
         public Quaternion rotationOffset;
         Transform[] bones;
         Matrix4x4[] bind;
+        // Skinned world positions, reused between frames and resized only when the count changes.
+        Vector3[] skinned;
 
         public static LindLollipopMount Attach(GameObject model, LindLollipopData data)
         {
@@ -49,11 +55,14 @@
             mount.source = model.GetComponentsInChildren<SkinnedMeshRenderer>().Single(r => r.name == "Default_Body");
             mount.mount = model.GetComponentsInChildren<Transform>().Single(t => t.name == "accessory_lollipop_mount");
             mount.points = data.points;
-            mount.weights = new BoneWeight[3];
-            for (int i = 0; i < 3; i++)
+            // One BoneWeight per point, however many points the polygon has; data without points
+            // builds none, and SurfaceFrame then rejects the frame.
+            var count = data.points != null ? data.points.Length : 0;
+            mount.weights = new BoneWeight[count];
+            for (int i = 0; i < count; i++)
             {
-                // Each point reads four consecutive entries; point 2 takes boneIds and influences
-                // 8 to 11.
+                // Each point reads four consecutive entries; point i takes boneIds and influences
+                // 4 * i to 4 * i + 3, so the third point takes 8 to 11.
                 var j = i * 4;
                 mount.weights[i] = new BoneWeight { boneIndex0 = data.boneIds[j], boneIndex1 = data.boneIds[j + 1], boneIndex2 = data.boneIds[j + 2], boneIndex3 = data.boneIds[j + 3], weight0 = data.influences[j], weight1 = data.influences[j + 1], weight2 = data.influences[j + 2], weight3 = data.influences[j + 3] };
             }
@@ -93,21 +102,39 @@
         /// </summary>
         Vector3 Point(int bone, Vector3 point) => bones[bone].TransformPoint(bind[bone].MultiplyPoint3x4(point));
 
-        /// <summary>World centroid and frame of the tracked hand face.</summary>
+        /// <summary>
+        /// World centroid and frame of the tracked hand face, a triangle or a larger polygon.
+        /// </summary>
         public bool SurfaceFrame(out Vector3 center, out Quaternion rotation)
         {
             Initialize();
             center = Vector3.zero;
             rotation = Quaternion.identity;
-            if (bones == null || points == null || points.Length != 3) return false;
-            var a = Skin(0); var b = Skin(1); var c = Skin(2);
-            var x = b - a; var normal = Vector3.Cross(x, c - a);
-            // A collapsed triangle (a zero edge or collinear points) gives no usable normal, so
-            // the frame is rejected and Sync leaves the mount where it is.
+            if (bones == null || points == null || points.Length < 3) return false;
+            if (weights == null || weights.Length < points.Length) return false;
+            var count = points.Length;
+            if (skinned == null || skinned.Length != count) skinned = new Vector3[count];
+            var sum = Vector3.zero;
+            for (int i = 0; i < count; i++)
+            {
+                skinned[i] = Skin(i);
+                sum += skinned[i];
+            }
+            var a = skinned[0];
+            var x = skinned[1] - a;
+            // The normal is the polygon's area vector, built as a fan of triangles around the
+            // first point; for three points it is exactly the cross product of the two edges
+            // from a, and for a bent polygon it still averages the faces by their area.
+            var normal = Vector3.zero;
+            for (int i = 1; i < count - 1; i++)
+                normal += Vector3.Cross(skinned[i] - a, skinned[i + 1] - a);
+            // A collapsed face (a zero first edge, or points that are collinear or wind back
+            // over themselves) gives no usable normal, so the frame is rejected and Sync leaves
+            // the mount where it is.
             if (x.sqrMagnitude < 1e-12f || normal.sqrMagnitude < 1e-16f) return false;
-            center = (a + b + c) / 3f;
-            // The mount's forward is the face normal, and its up comes from the first edge, a to
-            // b.
+            center = sum / count;
+            // The mount's forward is the face normal, and its up comes from the first edge, from
+            // the first point to the second.
             rotation = Quaternion.LookRotation(normal.normalized, x.normalized);
             return true;
         }
